Reading an ad placement from its parsed settings table is too brittle. A flag stored as the text "true", a null flag or a non-numeric frequency throws, so the whole entry is lost. A null number silently becomes 0, and text of the wrong type becomes null.

One mistyped setting should cost only itself. The field keeps its documented default and a warning names the setting. Flags written as "true" or "false" text should be accepted, as numeric text already is for numbers. Values that read correctly today, explicit null text and the handling of required keys must not change.

FromHashtable takes a copy of Empty and then overrides one field for every key it finds in the table. The contract in the comments is simple: what the table does not say stays at the baseline. The trouble is what happens when the table does say something, but in a type the field does not expect. Today there are three different answers to that, depending only on the type of the field.

Flags are unboxed with a direct cast. If Enabled arrives as the string "true", the cast throws InvalidCastException, and if it arrives as null, unboxing throws NullReferenceException. Either way the method never returns, so the Location, Id and frequencies of that entry are lost along with the one bad flag.

Numbers go through Convert.ToInt32, which is more generous but still has holes. Text like "often" throws FormatException, a double beyond the int range throws OverflowException, and a nested table throws InvalidCastException. Null is the quiet case: Convert.ToInt32 returns 0 for a null object, so no error appears but the field no longer holds its default.

That quiet case matters because 0 is not a neutral value everywhere. The comment on Empty says an entry with no settings has UnpaidFrequency 1. A table holding UnpaidFrequency as null gives 0 today, while a table without the key gives 1. I expect the author of such a settings file means the same thing in both cases, and certainly does not mean to choose a different frequency.

Strings are read with `as`, so they never throw, but a value of another type replaces the default with null. Location set to the number 7 ends up null rather than "Default". Nothing reports it, and the entry then probably fails to match any location further on, which is a hard thing to trace back to a typo.

The damage can spread past a single entry. AdWrapperConfiguration adds the result of FromHashtable straight to its list of locations, so an exception from one placement probably interrupts the loading of those that follow it. I have not confirmed whether something around that call catches it, but the parser should not depend on that.

The rule I want is one sentence long: a flag, number or text that cannot be read behaves as if its key were missing. Three small private readers, ReadBool, ReadInt and ReadString, express that. Each receives the table, the key and a fallback, and the fallback passed in is the value the result already holds, which is still the one copied from Empty. That keeps the defaults in one place instead of repeating them at each call.

The obvious alternative is one try/catch around the whole body, or around the call that builds the list. That would stop the exception but still throw away the good settings in the entry, or leave it half filled depending on which key failed first. It would also do nothing for null numbers and mistyped strings, which never throw. Handling each field separately is the only version that limits the loss to the field that is wrong.

For flags I accept text through bool.TryParse as well as a boxed bool. Numeric text such as "3" already works for the number fields because Convert.ToInt32 parses strings, so rejecting "true" for a flag would be an odd asymmetry. I do not go further and treat 1 or 0 as flags; those values throw today, and falling back with a warning is clearer than inventing a meaning for them.

For numbers I keep Convert.ToInt32 as the conversion, so everything that reads successfully today gives the same result, including longs, doubles and the rounding of 2.5 to 2. Only its three failure exceptions are caught, each by type, so an unrelated failure is not swallowed. Null is tested before the call, since that is the one input where the conversion succeeds with an answer I do not want.

Strings need one exception to the general rule. A string field can legitimately hold null, and an entry written out with a null Id should read back with a null Id. So ReadString returns an explicit null as it is, which is also today's result, and uses the fallback only for a value that is present and is not a string. RequiredKeys stays outside the new readers: a value that is not a Hashtable still leaves it null, as the comment beside it says.

Silence would be a poor trade for an exception, because at present a crash at least tells the developer that the settings are wrong. Every ignored value therefore goes through one helper that logs a Unity warning with the key, the value and the default used instead. I write UnityEngine.Debug in full so that no other type called Debug can take the name. A missing key logs nothing, since leaving a setting out is normal.

Take a table with Enabled as "true", UnpaidFrequency as null and Location as "Menu". Today it throws at Enabled and yields no entry. With the readers, Enabled is true, UnpaidFrequency stays 1 with one warning, and Location is "Menu". If the table holds only UseAgeGate as the string "maybe", today's cast throws, whereas afterwards the entry stays age-gated and the warning names UseAgeGate. Falling back to the baseline is also the cautious direction for these flags, because that baseline is disabled and age-gated.

Tests should pin down each reader through FromHashtable: a boxed bool, "true", "False", null and 1 for a flag; a long, a double, "3", "often", null and an out-of-range double for a number; a string, null and a number for text. One further case should mix a bad value with good ones and assert that the good ones survive, and a round trip through ToHashtable with a null Id should still return null. The comments that promise defaults only for missing keys need to say that unreadable values are treated the same way, since that becomes part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Describes one ad placement as a plain value struct and converts it to and from loosely typed
  * collections. FromHashtable starts from the Empty defaults and overwrites only the keys present
- * in the table. ToHashtable and ToList write every field back under the same Keys names, so a
+ * in the table; a flag, number or text it cannot read keeps its default and logs a warning.
+ * ToHashtable and ToList write every field back under the same Keys names, so a
  * table produced by ToHashtable reads back into an entry with the same field values.
  * CheckRequiredKeys gates an entry on values stored through SaveManager. The nested AdType enum
  * lists the kinds of ad an entry can name in its Type text.
@@ -28,7 +29,8 @@
         {
             #region staticData
             /// <summary>
-            /// Baseline for FromHashtable: any key missing from the parsed table keeps these
+            /// Baseline for FromHashtable: any key missing from the parsed table, and any flag,
+            /// number or text in it that cannot be read, keeps these
             /// values, so an entry with no settings is disabled, age-gated, an interstitial at
             /// location "Default", with UnpaidFrequency 1. The struct is copied by value but
             /// RequiredKeys is a reference, so every copy taken from Empty that gets no
@@ -155,7 +157,9 @@
 
             /// <summary>
             /// A null table returns an unchanged copy of Empty; otherwise each key present
-            /// overrides one default.
+            /// overrides one default. A flag, number or text that cannot be read keeps the default
+            /// of its own field and logs a warning, so one mistyped setting does not cost the rest
+            /// of the entry.
             /// </summary>
             public static AdEntry FromHashtable(Hashtable table)
             {            
@@ -164,54 +168,23 @@
 
                 if (table != null)
                 {
-                    // Booleans are unboxed with a direct cast, so a stored value that is not a
-                    // bool, such as the string "true", throws InvalidCastException.
-                    if (table.Contains(Keys.ENABLED))
-                        result.Enabled = (bool)table[Keys.ENABLED];
-
-                    // Strings are read with as, so a value of another type sets the field to null
-                    // instead of throwing.
-                    if(table.Contains(Keys.ID))
-                        result.Id = table[Keys.ID] as string;
-
-                    // Integers go through Convert.ToInt32, so numbers parsed as long or double
-                    // also work. Fractions round to the nearest even number: 2.5 becomes 2 and 3.5
-                    // becomes 4.
-                    if (table.Contains(Keys.ORIENTATION))
-                        result.Orientation = Convert.ToInt32(table[Keys.ORIENTATION]);
-
-                    if (table.Contains(Keys.TYPE))
-                        result.Type = table[Keys.TYPE] as string;
-
-                    if (table.Contains(Keys.LOCATION_PREFIX))
-                        result.LocationPrefix = table[Keys.LOCATION_PREFIX] as string;
-
-                    if (table.Contains(Keys.LOCATION))
-                        result.Location = table[Keys.LOCATION] as string;
-
-                    if (table.Contains(Keys.PRIORITY))
-                        result.Priority = Convert.ToInt32(table[Keys.PRIORITY]);
-
-                    if (table.Contains(Keys.USE_AGE_GATE))
-                        result.UseAgeGate = (bool)table[Keys.USE_AGE_GATE];
+                    // The fallback passed to each reader is the value result already holds, which
+                    // at this point is still the default copied from Empty.
+                    result.Enabled = ReadBool(table, Keys.ENABLED, result.Enabled);
+                    result.Id = ReadString(table, Keys.ID, result.Id);
+                    result.Orientation = ReadInt(table, Keys.ORIENTATION, result.Orientation);
+                    result.Type = ReadString(table, Keys.TYPE, result.Type);
+                    result.LocationPrefix = ReadString(table, Keys.LOCATION_PREFIX, result.LocationPrefix);
+                    result.Location = ReadString(table, Keys.LOCATION, result.Location);
+                    result.Priority = ReadInt(table, Keys.PRIORITY, result.Priority);
+                    result.UseAgeGate = ReadBool(table, Keys.USE_AGE_GATE, result.UseAgeGate);
                     
-                    if(table.Contains(Keys.SECONDS_BETWEEN_INTERSTITIALS))
-                        result.SecondsBetweenInterstitials = Convert.ToInt32(table[Keys.SECONDS_BETWEEN_INTERSTITIALS]);
-
-                    if (table.Contains(Keys.IS_WHITE_LISTED))
-                        result.IsWhiteListed = (bool)table[Keys.IS_WHITE_LISTED];
-
-                    if (table.Contains(Keys.PAID_FREQUENCY))
-                        result.PaidFrequency = Convert.ToInt32(table[Keys.PAID_FREQUENCY]);
-
-                    if (table.Contains(Keys.UNPAID_FREQUENCY))
-                        result.UnpaidFrequency = Convert.ToInt32(table[Keys.UNPAID_FREQUENCY]);
-
-                    if (table.Contains(Keys.SHOW_CLOSE_BUTTON))
-                        result.ShowCloseButton = (bool)table[Keys.SHOW_CLOSE_BUTTON];
-
-                    if (table.Contains(Keys.CLOSE_AUTOMATICALLY))
-                        result.CloseAutomatically = (bool)table[Keys.CLOSE_AUTOMATICALLY];
+                    result.SecondsBetweenInterstitials = ReadInt(table, Keys.SECONDS_BETWEEN_INTERSTITIALS, result.SecondsBetweenInterstitials);
+                    result.IsWhiteListed = ReadBool(table, Keys.IS_WHITE_LISTED, result.IsWhiteListed);
+                    result.PaidFrequency = ReadInt(table, Keys.PAID_FREQUENCY, result.PaidFrequency);
+                    result.UnpaidFrequency = ReadInt(table, Keys.UNPAID_FREQUENCY, result.UnpaidFrequency);
+                    result.ShowCloseButton = ReadBool(table, Keys.SHOW_CLOSE_BUTTON, result.ShowCloseButton);
+                    result.CloseAutomatically = ReadBool(table, Keys.CLOSE_AUTOMATICALLY, result.CloseAutomatically);
 
                     // A value that is not a Hashtable leaves RequiredKeys null, which
                     // CheckRequiredKeys treats as no requirement.
@@ -220,6 +193,76 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Reads a flag stored as a bool or as the text "true" or "false" in any casing. Any
+            /// other value, null included, gives the fallback.
+            /// </summary>
+            private static bool ReadBool(Hashtable table, string key, bool fallback)
+            {
+                if (!table.Contains(key))
+                    return fallback;
+
+                object value = table[key];
+                if (value is bool)
+                    return (bool)value;
+
+                bool parsed;
+                if (bool.TryParse(value as string, out parsed))
+                    return parsed;
+
+                WarnUnreadable(key, value, fallback);
+                return fallback;
+            }
+
+            /// <summary>
+            /// Reads a number through Convert.ToInt32, so long, double and numeric text also work.
+            /// Halves round to the nearest even number: 2.5 becomes 2 and 3.5 becomes 4.
+            /// </summary>
+            private static int ReadInt(Hashtable table, string key, int fallback)
+            {
+                if (!table.Contains(key))
+                    return fallback;
+
+                object value = table[key];
+
+                // Convert.ToInt32 would turn null into 0, which is not the default of every field.
+                if (value != null)
+                {
+                    try
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (FormatException) { }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                }
+
+                WarnUnreadable(key, value, fallback);
+                return fallback;
+            }
+
+            /// <summary>
+            /// Reads text. A stored null is returned as null, so an entry with a null string field
+            /// survives the trip through ToHashtable; a value of another type gives the fallback.
+            /// </summary>
+            private static string ReadString(Hashtable table, string key, string fallback)
+            {
+                if (!table.Contains(key))
+                    return fallback;
+
+                object value = table[key];
+                if (value == null || value is string)
+                    return (string)value;
+
+                WarnUnreadable(key, value, fallback);
+                return fallback;
+            }
+
+            private static void WarnUnreadable(string key, object value, object fallback)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("AdConfig: cannot read {0} value '{1}', using default '{2}'", key, value ?? "null", fallback));
             }
 
             /// <summary>
